The limited-time activity entry on the main city screen does not follow its window while the panel stays up. A player who has the city open when the activity closes keeps seeing the entry, and can click it, because nothing rechecks it at the end. An opening that is weeks away is also unreliable, since the wait is too long for the timer value, and a check landing exactly on the start never gets repeated. The entry should appear when the window opens and disappear when it closes, however far off either moment is, without reopening the panel.

UpdateActivity2State decides whether Activity2 is visible by comparing server time with startTime and with endTime, after endTime has been moved one day later. That decision is right at the instant it runs. The trouble is what happens afterwards: the method arranges another run of itself only when span, the distance to the start, is positive. Once the window is open nothing is pending, so the entry keeps whatever state it had until something else runs the method. The comment beside the condition even says that no timer is set for the end.

Take a window whose extended end is midnight, and a player whose panel runs the check at 23:00, well after the start. Today Activity2 is switched on, span is negative, and no timer is set, so at 00:05 the entry is still there. With the new lines the next boundary is the end, 3600 s away, so DoOnce gets 3,600,100 ms. That run falls just past midnight, finds the window closed, hides the entry, asks the grid to reposition and schedules nothing more.

The second weakness is the delay itself. It is the number of seconds times 1000, cast to int, plus 100. An int holds at most 2,147,483,647, which is a little under 25 days of milliseconds. A start 30 days ahead needs 2,592,000,000, so the cast is out of range and the timer receives a meaningless value, quite possibly a negative one. Waiting for the end as well makes this matter more, because a window that stays open for a month would hit the same limit from the other side.

I therefore want one rule for both boundaries: while the window has not closed, wait for the start if it has not opened yet, otherwise for the end. The wait is computed as a double and limited to one day before the cast. When the limit applies, the run simply finds that the boundary is still ahead and waits again. For the 30-day case the first delay is 86,400,000 ms, and the runs repeat daily until the remaining time fits. A one-day limit is far below the int maximum and costs only one trivial check per day.

I considered keeping the start timer and adding a second one for the end with its own handler. That would need another method, another removal when the panel goes away, and the same range protection twice. Polling every few seconds would also work, but it is wasteful when both moments are known. Reusing the same method as the handler keeps the existing RemoveHandler call sufficient, so repeated calls still leave at most one run pending.

The exact boundaries deserve care. Visibility stays strict at both sides: at server time equal to startTime the entry is hidden, and at the extended end it is hidden too. Today, equality with the start also means span is zero, so no timer is set and the entry stays hidden. Under the new rule that moment counts as not yet started, so a run follows 100 ms later and shows it. If the data ever has a start later than the extended end, the entry never appears, and waiting stops once the end has passed.

One thing still has to be checked: the handler will now schedule itself again from inside its own callback, for example when the start run goes on to wait for the end. That works provided the timer manager discards a one-shot entry before invoking it, which is probably so, but if it removed the handler afterwards the new wait would be lost. The method summary also describes only a wait for the start, and the file header mentions a recheck without saying when it happens, so both need to mention the close.

A test should pin down the state and the requested delay for a few server times: one hour before the start, exactly at the start, inside the window, exactly at the extended end, and 30 days ahead. The one-hour case must still ask for 3,600,100 ms, the start itself must ask for 100, and the extended end must ask for nothing. The 30-day case must never ask for more than 86,400,000. Running the callback in sequence from before the start until after the end should show the entry once and then hide it.

@@ -3,9 +3,9 @@
  * OnBindPanelElements and hooks each clickable button to a public delegate that outside code
  * supplies. On show, it refreshes lock overlays, side buttons, the tip text and effects from
  * singleton data managers and the player's level. Lock state compares the player's level with each
- * module's configured minimum level. The limited-time activity entry can schedule its own recheck
- * through a one-shot timer, which is removed in PanelWillDestroy. A mini chat bubble shows the
- * latest chat line and hides itself when its hide tween finishes.
+ * module's configured minimum level. The limited-time activity entry rechecks itself when its
+ * window opens and when it closes, through a one-shot timer that is removed in PanelWillDestroy.
+ * A mini chat bubble shows the latest chat line and hides itself when its hide tween finishes.
  */
 using System;
 using UnityEngine;
@@ -116,6 +116,13 @@
 
     private GameObject Activity2;
 
+    /// <summary>
+    /// Longest single wait, in milliseconds, before Activity2 is rechecked: one day. A moment that
+    /// is further away is reached through several rechecks, because its distance in milliseconds
+    /// may not fit in the int given to the timer.
+    /// </summary>
+    private const int MaxActivity2CheckDelay = 24 * 60 * 60 * 1000;
+
     private Animation TipsAnimation;
     private UILabel TipsText;
 
@@ -270,8 +277,9 @@
 
     /// <summary>
     /// Shows the limited-time entry only while server time is strictly after startTime and strictly
-    /// before endTime plus one day. If the start is still ahead, it schedules itself to run again
-    /// just after the start.
+    /// before endTime plus one day. Until that window has closed, it schedules itself to run again
+    /// just after the next boundary: the start while the entry is waiting to open, and the end
+    /// while it is open.
     /// </summary>
     private void UpdateActivity2State()
     {
@@ -283,18 +291,24 @@
         // Extends the visible window to one day past the configured end.
         endTime = endTime.AddDays(1);
         if (Activity2 == null) return;
-        Activity2.SetActive((endTime - serverTime).TotalSeconds > 0 && (serverTime - startTime).TotalSeconds > 0);
+        // Both ends are exclusive: the entry is hidden at exactly startTime and at exactly endTime.
+        bool started = serverTime > startTime;
+        bool ended = serverTime >= endTime;
+        Activity2.SetActive(started && !ended);
         activityGrid.repositionNow = true;
         // Drops any pending call of this method before a new one may be scheduled, so repeated
         // calls leave at most one pending.
         TimerBaseManager<TimerManager>.instance.RemoveHandler(UpdateActivity2State);
-        TimeSpan span = startTime - serverTime;
-        // A timer is set only for a future start. No timer is set for the end of the window.
-        if (span.TotalSeconds > 0)
-        {
-            // Example: the start is 3600 s away, so DoOnce gets 3,600,100 ms. The extra 100 ms
-            // puts the rerun past the start, so the strict comparison above then shows the entry.
-            TimerBaseManager<TimerManager>.instance.DoOnce((int)(span.TotalSeconds * 1000) + 100, UpdateActivity2State);
+        // Once the window has closed there is nothing left to wait for.
+        if (!ended)
+        {
+            DateTime nextChange = started ? endTime : startTime;
+            // Example: the boundary is 3600 s away, so DoOnce gets 3,600,100 ms. The extra 100 ms
+            // puts the rerun past the boundary, so the comparisons above then give the new state.
+            double delay = (nextChange - serverTime).TotalMilliseconds + 100;
+            // The limit is applied before the cast, so a distant boundary cannot overflow the int.
+            // A rerun that comes before the boundary just waits again.
+            TimerBaseManager<TimerManager>.instance.DoOnce((int)Math.Min(delay, MaxActivity2CheckDelay), UpdateActivity2State);
         }
     }
 
